While the calculated funds management action stays at Fallback, every KYC or trading account update opens the funds management app again, even though the user has already been sent there. The user should be sent there once for as long as Fallback lasts, and again only if the action changes to something else and later returns to Fallback. A navigation that did not complete should still be retried on the next update.

RedirectIfNeeded is stateless. Each run asks the calculator for the current action, returns if it is anything but Fallback, and otherwise awaits NavigateTo for AppKind.FundsManagement. The class comment says a check runs once at construction and again whenever KYC settings, trading account info or the KYC profile change readiness or update. So the number of navigations depends on how many triggers arrive, not on how often the user's situation changes. An account info update that leaves the action at Fallback still opens the app again, which is pointless if the user is already there and intrusive if they have deliberately come back.

What matters is the move into Fallback, so the monitor has to remember whether it has already redirected for the current stretch of Fallback. One boolean is enough. I considered dropping the subscriptions after the first redirect, but then a user whose action recovers and later falls back would never be redirected again. Filtering the triggers does not work either, because only the calculator's answer tells whether an update matters. The check therefore still runs on every trigger, and only the navigation becomes conditional.

Take four consecutive checks that yield Fallback, Fallback, some other action, Fallback, with every navigation completing. The present code calls NavigateTo on the first, second and fourth. With the remembered state, the first check navigates and sets the flag, the second returns early, the third clears the flag, and the fourth navigates again: two calls instead of three. For a sequence that never reaches Fallback, both versions make no call at all.

The point at which the flag is set matters. If it were set before awaiting NavigateTo, a navigation that throws or is cancelled through the token would count as done, and the user would stay put until the action changed. Setting it after the await means an exception leaves it false, so the next trigger tries again. The singular operation probably cancels a running check when it is started anew, which makes an interrupted navigation a realistic case; in that case the newer run still sees the flag unset and navigates itself. I also rely on that operation not letting two checks interleave, which is worth confirming, since the flag has no locking of its own. NavigateTo's result is ignored today and I keep it that way, so "completed" here means only that the await returned without throwing.

The flag belongs to the monitor instance, so a newly created monitor redirects afresh if its first check gives Fallback. That seems right for a newly opened screen. The class comment has to describe the new rule, because it currently implies that every check finding Fallback opens the app. Tests should pin down that repeated Fallback results navigate once, that a different action in between allows a second navigation, and that a NavigateTo which throws is attempted again on the next trigger.

@@ -1,7 +1,10 @@
 /*
  * Watches KYC settings, trading account info and the KYC profile. Whenever one of them changes
  * readiness or updates, it reruns a check that opens the funds management app if the calculated
- * funds management action is Fallback. The constructor subscribes to the four event sources and
+ * funds management action is Fallback. The app is opened only once for as long as the action stays
+ * Fallback; after a check has found any other action, the next Fallback opens it again. A navigation
+ * that did not complete does not count and is tried again by the next check.
+ * The constructor subscribes to the four event sources and
  * starts one check at once. Each trigger only starts a singular async operation that wraps the
  * check, so navigation is reached from one place. Dispose removes the same four handlers and then
  * disposes that operation.
@@ -49,11 +52,23 @@
 
 		private async System.Threading.Tasks.Task RedirectIfNeeded(IPublicCancellationToken publicCancellationToken)
 		{
-			// Any action other than Fallback leaves the user where they are.
-			if (await _fundsManagementActionCalculator.GetAvailableFundsManagementAction(null, publicCancellationToken) != FundsManagementAction.Fallback)
+			var action = await _fundsManagementActionCalculator.GetAvailableFundsManagementAction(null, publicCancellationToken);
+
+			// Any action other than Fallback leaves the user where they are and lets a later Fallback redirect again.
+			if (action != FundsManagementAction.Fallback)
+			{
+				_hasRedirected = false;
+				return;
+			}
+
+			// The action is still Fallback since the last redirect, so the user has already been sent there.
+			if (_hasRedirected)
 				return;
 
 			await _multiAppNavigationService.NavigateTo(AppKind.FundsManagement, null, publicCancellationToken);
+
+			// Set only after the navigation, so that a failed or cancelled one is tried again by the next trigger.
+			_hasRedirected = true;
 		}
 
 		public void Dispose()
@@ -71,5 +86,8 @@
 		private readonly IMultiAppNavigationService _multiAppNavigationService;
 		private readonly ITradingAccountInfoRepository _tradingAccountInfoRepository;
 		private readonly ISingularAsyncOperation _redirectIfNeededOperation;
+
+		// True from a completed redirect until a check finds an action other than Fallback.
+		private bool _hasRedirected;
 	}
 }
